The seat dialog can only be driven with the mouse. A player who rejoins a table has to find their own seat among four look-alike buttons, and nothing shows which seat is theirs. I'd like the number keys 1 to 4 (top row or keypad) to pick the matching seat. Pressing a taken seat's number should say so in the status line. The player's own seat should be marked as theirs and start focused, so Enter rejoins it. A held-down key or a quick second click must not send a second seat request while the first is still running.

Today OnLoad walks the four seats and asks mytable.PlayerForSeat for each one. It enables a button when the seat is free or already belongs to god.UserId, and sets its text to "Seat n (Team t): " followed by "free" or the player's display name. Each button's Tag holds the seat index. button_seat_Click reads that Tag and awaits gsp.TableSitAsync. On success it fills SeatAssignments and closes with OK. On failure it writes the exception message to label_status. Nothing handles the keyboard beyond the default tab-and-space behaviour of buttons, and nothing stops the handler from running twice.

There are two gaps. First, the player's own seat looks like any occupied seat, because it only shows their display name. Second, the form has no shortcut for choosing a seat. There are only four choices, numbered 1 to 4 in their own labels, so digit keys are the obvious mapping. Once keys can trigger a sit, there is also a re-entrancy problem. The handler is async void and the button stays enabled during the await, so an auto-repeating key or a double click would fire several TableSitAsync calls for the same seat.

For the keys I override ProcessCmdKey on the form instead of hooking KeyDown on each button. ProcessCmdKey runs no matter which control has focus, and it sees the key before a button can consume it. A small static helper turns Keys.D1–D4 and Keys.NumPad1–4 into a seat index, and returns -1 for anything else. Enum subtraction gives an int, so keyData - Keys.D1 is already the index. keyData carries modifier bits, so Ctrl+1 or Alt+1 matches neither range and goes to base.ProcessCmdKey as before. When the digit's seat button is enabled I call PerformClick, so the keyboard path runs exactly the same handler as a mouse click. When the button is disabled I write "Seat n is not free." into label_status and swallow the key. That is more helpful than silence.

I considered putting mnemonics in the button texts ("Seat &1") and letting WinForms handle them. I rejected that for three reasons. It would change the visible labels. Display names containing an ampersand would then be misread as mnemonics. And keypad digits would still not work.

For rejoining, OnLoad already computes mine. When it is true, that seat's button becomes the form's AcceptButton and its ActiveControl. Enter then presses it, and the focus cue shows where the player sits. Its text also gets " (you)" after the display name. For example, a player named Ann sitting in seat 3 used to see "Seat 3 (Team 1): Ann". Now the button reads "Seat 3 (Team 1): Ann (you)", starts focused, and pressing Enter or 3 sits her there again. If the player has no seat, or god.UserId is Guid.Empty, mine is false for every seat. In that case no AcceptButton is set and no focus is forced, so nothing changes from today.

To prevent double requests I add a private bool sitting. The click handler returns at once when it is set. It sets the flag before awaiting TableSitAsync and clears it in the catch block, so after a failure the player can try again. On success the form closes, so the flag never needs resetting. I chose a flag over disabling the seat buttons during the call. Disabling would mean restoring each button's free-or-mine state afterwards from a mytable that may be stale, and the flag avoids that bookkeeping. Keyboard presses go through PerformClick, so the same guard covers them. Holding 2 on a free seat now sends one request, where without the flag it would send one per repeat.

Nothing outside the form changes. The constructor, the public mytable and SeatAssignments fields, and the result the lobby reads after ShowDialog stay the same. SeatName and the existing status text for a failed sit are untouched, and the catch block still reports ex.Message in the same words.

A test should pin down the key mapping: D1 and NumPad1 give 0, D4 and NumPad4 give 3, and D5, D0, and a digit with Control held give -1. It should also check that a digit on a disabled seat sets the "not free" status without calling the proxy. Finally, it should check that two clicks during one pending TableSitAsync produce a single call.

@@ -11,6 +11,7 @@
     {
         private readonly GameServiceProxy gsp;
         private readonly DemiGod god;
+        private bool sitting; // true while a seat request is pending, so it is sent only once
 
         public TableHandAndFoot mytable;
         public SeatAssignments SeatAssignments;
@@ -35,13 +36,22 @@
                 bool free = player.PlayerId == Guid.Empty;
                 SeatButtons[seat].Tag = seat;
                 SeatButtons[seat].Enabled = free || mine;
-                SeatButtons[seat].Text = $"Seat {seat + 1} (Team {seat % 2 + 1}): " + (free ? "free" : player.DisplayName);
+                SeatButtons[seat].Text = $"Seat {seat + 1} (Team {seat % 2 + 1}): " + (free ? "free" : player.DisplayName + (mine ? " (you)" : ""));
+                if (mine)
+                {
+                    // Enter rejoins the player's own seat.
+                    AcceptButton = SeatButtons[seat];
+                    ActiveControl = SeatButtons[seat];
+                }
             }
         }
 
         private async void button_seat_Click(object sender, EventArgs e)
         {
+            if (sitting)
+                return;
             int seat = (int)((Button)sender).Tag;
+            sitting = true;
             try
             {
                 mytable = await gsp.TableSitAsync(mytable.Id, seat, god.UserId, god.DisplayName);
@@ -55,8 +65,33 @@
             }
             catch (Exception ex)
             {
+                sitting = false;
                 label_status.Text = "Could not take the seat: " + ex.Message;
             }
+        }
+
+        // Digits 1 to 4 (top row or keypad) pick the matching seat, just as a click would.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int seat = SeatForKey(keyData);
+            if (seat >= 0)
+            {
+                if (SeatButtons[seat].Enabled)
+                    SeatButtons[seat].PerformClick();
+                else
+                    label_status.Text = $"Seat {seat + 1} is not free.";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int SeatForKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                return keyData - Keys.NumPad1;
+            return -1;
         }
 
         // An empty seat has no name, so SeatAssignments.Count counts the seated players.
